Filling a chooser model from JSON does far more reflection work per item than the result needs. Every call lists the model type's properties afresh, reads the current value of each property and never uses it, and fetches each matching JSON value twice. That cost is paid again for every cell, so it grows with the size of the collection. Make repeated filling of the same model type cheaper, with the same properties set to the same values in the same order. Property getters should no longer run during the copy, so a missing or throwing getter no longer interrupts it.

DeserializeObjectFromJson takes one model and one JSON object, and ChooserCollection calls it with a cellModel and an item, so it probably runs once per cell while a collection is being built. That makes its per-call overhead the thing to look at. The useful work is small: for each public property whose name is a key with a non-null value, store the value's ToString. Everything around that is repeated for each model, even though most of it depends only on the model's type or is not needed at all.

Three costs stand out. GetProperties runs on every call, although the answer for a given type does not change between items. Then pInfo.GetValue runs for every property, and its result goes into targetObj, which nothing reads afterwards; that is a reflective getter invocation per property, even for properties the JSON never mentions. Finally, a matching key is looked up by ContainsKey, again for the null test, and a third time to get the text.

Take a model type with 10 public properties and an item that has 4 matching keys, one of them null. Today that call lists the properties once, invokes 10 getters, and does 10 ContainsKey checks, 4 indexer reads for the null test and 3 more for the text, 17 lookups in all, to make 3 assignments. With the new lines it invokes no getters and does 10 checks plus 4 reads, 14 lookups, for the same 3 assignments. Over 50 such items of one type filled in sequence, 50 property listings become 1, 500 getter invocations become none, and 850 lookups become 700.

I keep the property array per model type in a static dictionary keyed by Type, and drop the unused read. The key has to be model.GetType() rather than BaseModel, because the parameter is only the base type and the properties of interest can belong to a derived class. Walking the JSON keys instead of the properties would avoid misses, but it would change the order in which setters run, and that order decides which properties are already set when an exception ends the copy. So the loop stays property-driven and uses the order GetProperties returned.

Replacing SetValue with typed setter delegates is also tempting, since the remaining assignments are still reflective. I leave that out. Only string properties would fit such a delegate, others would need a separate path, and an exception thrown inside a setter would surface without the wrapper reflection puts around it, which changes the message that gets logged. Removing work that has no use is the safer gain.

The method is public and static and today shares no state of its own, so the stored arrays must not introduce a threading restriction. A ConcurrentDictionary covers that. If two threads miss on the same type together, both list the properties and one array replaces an equivalent one, which is harmless. I use TryGetValue followed by a plain store, so a hit allocates no delegate. The arrays are private and only enumerated, and the dictionary holds at most one entry per model type used.

Failure behaviour needs care. A null jObj still fails at the first ContainsKey, and a property that cannot be written still fails in SetValue once its key is present, so I do not filter such properties out of the stored array. What does change is the getter side: a write-only property, or one whose getter throws, currently ends the copy at GetValue, even when the JSON has no such key. Now it is simply assigned or passed over. I think that is right for a method that only writes, and the summary comment should say that getters are not called.

Tests should fill two instances of one derived model type from different objects and check that each gets its own values, then do the same with a second type to prove that arrays are not mixed up. A null value and an absent key should both leave a preset property alone. A model with a counting getter should show zero reads, and one with a throwing getter should still have its later properties filled. A read-only property with a matching key should still stop the copy there, with earlier assignments kept.

@@ -11,6 +11,7 @@
 using Tizen.TV.NUI.GraphicsView;
 using Tizen.TV.NUI.Components;
 
+using System.Collections.Concurrent;
 using System.Reflection;
 using LitJson;
 using Tizen.Applications;
@@ -20,6 +21,11 @@
 {
     public class CommonFunctions
     {
+        // Public properties of each model type filled so far, in the order reflection returned them.
+        // Concurrent, because models may be filled from more than one thread.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> modelProperties =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         public static string GetDefaultImg()
         {
             string defaultImg = "";
@@ -32,6 +38,8 @@
         /// value sets that property to the value's ToString; other properties keep their values.
         /// Any exception is logged and swallowed, so properties set before it stay set, and a null
         /// jObj produces only a log entry. A null model does nothing.
+        /// This runs once per item, so the property list is kept per model type and the property
+        /// getters are never called.
         /// </summary>
         public static void DeserializeObjectFromJson(BaseModel model, JsonData jObj)
         {
@@ -39,17 +47,17 @@
             {
                 if (model != null)
                 {
-                    Type objAttr = model.GetType();
-                    foreach (PropertyInfo pInfo in objAttr.GetProperties())
+                    foreach (PropertyInfo pInfo in GetModelProperties(model.GetType()))
                     {
                         string propName = pInfo.Name;
-                        object targetObj = pInfo.GetValue(model, null);
-                        string targetValue = "";
 
-                        if (jObj.ContainsKey(propName) && jObj[propName] != null)
+                        if (jObj.ContainsKey(propName))
                         {
-                            targetValue = jObj[propName].ToString();
-                            pInfo.SetValue(model, targetValue);
+                            JsonData targetValue = jObj[propName];
+                            if (targetValue != null)
+                            {
+                                pInfo.SetValue(model, targetValue.ToString());
+                            }
                         }
                     }
                 }
@@ -58,6 +66,22 @@
             {
                 ChooserLogger.Log(string.Format("e = {0}", e.Message), ChooserLogger.LogLevel.LOG_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Returns the public properties of the model type, listing them only on first use.
+        /// The array is shared between calls and must not be modified.
+        /// </summary>
+        private static PropertyInfo[] GetModelProperties(Type modelType)
+        {
+            PropertyInfo[] properties;
+            if (!modelProperties.TryGetValue(modelType, out properties))
+            {
+                properties = modelType.GetProperties();
+                modelProperties[modelType] = properties;
+            }
+
+            return properties;
         }
 
         public static string GetPkgSharedResPath(string pkgName)
